A printer profile that is still new picks up every form profile that has no printer profile, as if those form profiles belonged to it. Selecting such a row then hands over form profiles that were never assigned to that printer. Form profiles without a printer profile should appear only under the placeholder row meant for them, so that an import takes exactly what belongs to the selected printer profile.

AddRow builds one ProfileData per grid row, lets AddFormProfiles choose the form profiles, and stores the result in the row's Tag. When it gets no printer profile, it creates a fresh PrinterProfile as a placeholder and gives it a display name. After that point AddFormProfiles only sees PrinterProfiles[0], so it cannot tell the placeholder from a real profile. It uses IsNew as a substitute: a form profile whose PrinterProfile is null is kept whenever PrinterProfiles[0].IsNew is true.

That test is too broad, because IsNew describes the state of a printer profile and says nothing about the purpose of the row. A real printer profile can be new as well. Take a real profile with ID 7 and IsNew true, form profile A assigned to ID 7, and form profile B with a null PrinterProfile. Today the row for ID 7 keeps both A and B, although B was never assigned to it. With the new condition that row keeps only A. For a real profile with ID 5 and IsNew false, the result is the same before and after: only form profiles whose printer profile has ID 5 are kept.

AddRow already knows the answer, because its printerProfile parameter is null exactly when the placeholder is created. I therefore pass that parameter on to AddFormProfiles and decide there with a small helper, BelongsToRow. If the row has no printer profile, a form profile belongs to it when its own PrinterProfile is null. Otherwise the form profile needs a printer profile with the same ID. I could recognise the placeholder by its PrinterProfileName instead, but that would tie the matching to a display text. Forcing IsNew to a particular value on real profiles would change objects that this control only refers to.

The placeholder row also becomes more reliable. Form profile B is kept there today only if a freshly constructed PrinterProfile reports IsNew as true, which it probably does. With the new rule B is kept regardless of that value. The early return for a null formProfiles array stays, and so does the comparison by ID. Two printer profiles that share an ID would therefore still both match the same form profiles. That is a separate question, which I leave alone. The comment in AddRow that says ID and IsNew decide the placeholder's form profiles becomes false, so it has to be reworded.

SelectOtherPrinterProfile assigns Profile and later reads it from the selected control, and neither use needs to change. The one visible difference is that the data for a new, real printer profile no longer contains unassigned form profiles. A test should fill the control with the ID 7 example plus a saved profile. It should check that the row for ID 7 holds only A, that B appears once, under the placeholder, and that the saved profile's row keeps its own form profiles.

@@ -101,28 +101,39 @@
             {
                 //in this case we need a default printerprofile -
                 printerProfileData.PrinterProfiles[0] = new PrinterProfile();
-                // The placeholder only gets a display name. Its ID and IsNew values then decide
-                // which form profiles AddFormProfiles attaches to it.
+                // The placeholder only gets a display name. Its ID and IsNew values play no part in
+                // choosing the form profiles of this row.
                 printerProfileData.PrinterProfiles[0].PrinterProfileName = SR.ProfileImportWithouthPrinterProfile;
             }
 
-            printerProfileData = AddFormProfiles(printerProfileData, formProfiles);
+            // The given printerProfile is passed on as well, because only its null value tells the
+            // placeholder row apart from the row of a real printer profile that is still new.
+            printerProfileData = AddFormProfiles(printerProfileData, printerProfile, formProfiles);
             dgvrProfile.Tag = printerProfileData;
             SetDataGridViewRow(dgvrProfile);
             _tablePrinterProfile.Rows.Add(dgvrProfile);
         }
 
-        private ProfileData AddFormProfiles(ProfileData pd, FormProfile[] formProfiles)
+        private static bool BelongsToRow(FormProfile formProfile, PrinterProfile printerProfile)
+        {
+            // Without a printer profile the row is the placeholder row, which collects exactly the
+            // form profiles that have no printer profile either.
+            if (printerProfile == null)
+                return formProfile.PrinterProfile == null;
+
+            // A real printer profile only gets the form profiles assigned to its ID, for example
+            // ID 5 on a row with ID 5, no matter whether it is new or already saved.
+            return formProfile.PrinterProfile != null && formProfile.PrinterProfile.ID == printerProfile.ID;
+        }
+
+        private ProfileData AddFormProfiles(ProfileData pd, PrinterProfile printerProfile, FormProfile[] formProfiles)
         {
             if (formProfiles == null)
                 return pd; //no form profiles found
             System.Collections.Generic.List<FormProfile> relevantProfiles = new System.Collections.Generic.List<FormProfile>();
             foreach (FormProfile formProfile in formProfiles)
             {
-                // && binds tighter than ||. A form profile is kept when its printer profile has
-                // the row's ID, for example ID 5 on a row with ID 5, or when it has no printer
-                // profile and the row's profile IsNew.
-                if (formProfile.PrinterProfile != null && formProfile.PrinterProfile.ID == pd.PrinterProfiles[0].ID || formProfile.PrinterProfile == null && (pd.PrinterProfiles[0].IsNew))
+                if (BelongsToRow(formProfile, printerProfile))
                     relevantProfiles.Add(formProfile);
             }
             // FormProfiles is replaced even when nothing matched, which leaves an empty array
